The DVQM lookups go wrong on untidy bank IDs. When a database lists the same voice bank ID twice, GetDvqmDBList returns that database twice, and GetAvailableDvqmPropertyList offers its properties twice. When the ID set passed to GetAvailableDvqmPropertyList holds nothing but empty strings, every bank-specific database counts as a match, once per ID it lists.

Each matching database should count once, however often it repeats an ID. A set with only empty IDs should give an empty list, as a null or empty set does. Results for ordinary IDs should stay as they are, so that users see only effects that fit their bank, without repeats.

Both lookups ask a yes-or-no question, namely whether a database applies to the requested bank, but they answer it with a loop that acts on every hit. In GetDvqmDBList the loop over num2 compares vbCompID with each listed ID and calls list.Add whenever the two are equal, then carries on. In GetAvailableDvqmPropertyList the loop over k does the same with list2. Neither stops after the first success, so the number of additions follows the number of matching entries and not the fact of a match.

The first concrete case is a database whose IDs are ["A","A"]. Calling GetDvqmDBList with "A" adds the same DvqmDB object at j = 0 and again at j = 1, so the caller gets two entries for one database. The comment above the loop even describes this outcome. With the set {"A"}, the property lookup likewise puts the database into list2 twice, and its properties are then gathered for each of those entries. After the change the scan ends at the first "A", and each list receives the database once.

The second case comes from the way flag is worked out. It starts as true and only turns false when a non-empty entry of compIDs differs from the current bank ID. If the set is {""}, no entry is able to turn it false, so flag stays true for every ID of every bank-specific database. A database listing ["A","B","C"] is added three times although nobody asked for any of those banks. An empty string names no bank, so treating it as a match for all of them is the wrong reading.

For that input I want the same answer as for a null or empty set, which is an empty list. GetDvqmDBList already returns an empty list for a null or empty ID, so the two lookups then agree. The alternative is to drop the bank-specific databases and still return properties from databases with no bank IDs. I decide against it, because an empty set does not get those today either, and {""} carries no more information than an empty set. This is a difference a caller can notice: such a set now yields nothing at all, generic properties included.

The place to settle this is the guard at the top of GetAvailableDvqmPropertyList. I collect the non-empty entries into a list of wanted IDs first and return early when none remain. The loop then works only with IDs that mean something, and the special test for empty strings inside the comparison is no longer needed. A set such as {"A",""} keeps its present meaning, since the empty entry is skipped by the comparison today and is filtered out beforehand afterwards.

For the repeats, a break after each Add would be the smallest remedy. I prefer to move the question into one private helper that both methods call, because they run the same kind of scan over a database's bank IDs and both get it wrong in the same way. A helper that returns true at the first fitting ID cannot count a database twice, and the rule is written down once. GetDvqmDBList passes its single ID as a one-element list, which makes it the simple case of the same test. Filtering duplicates out of the finished lists would also work, but that hides the cause, and for properties it would depend on how DvqmProperty compares, which I would still have to check.

One existing rule I keep on purpose. With compIDs {"A","B"}, a single bank ID has to equal both entries, which is impossible, so no bank-specific database is added even if it lists both. One could argue that a database covering both banks ought to qualify, but that is a separate question about what a mixed selection should offer, and changing it would alter results for perfectly ordinary input. The helper therefore still demands that one ID equal every wanted entry, with the same ordinal comparison.

The helper relies on a non-empty list of wanted IDs, because a test over no entries would be true for any ID and would bring the second problem back. Both methods return before reaching it in that situation, and I state the expectation in its comment. The comments that describe the repeated adding have to go as well, since they would otherwise document behaviour that no longer exists.

The code under MusicalEditor calls GetAvailableDvqmPropertyList twice with the same voiceBankIDs, once for attacks and once for releases. The signature and return type stay the same, so those calls compile as before. An ordinary single ID against databases without repeats gives the same matches in both calls.

A test should pin down four things: IDs ["A","A"] with "A" give one entry from GetDvqmDBList and one set of properties; {"A"} against ["A","B"] still matches once; {"A",""} behaves like {"A"}; and {""} gives an empty list. A check that {"A","B"} still leaves out a database listing both protects the rule I am not touching. Since DvqmDB wraps native data, such tests probably need a prepared voice database.

@@ -295,7 +295,8 @@
         /// <summary>
         /// Collects DVQM databases that apply to the given voice bank: databases with no bank IDs
         /// apply to every bank, and the others must list the ID exactly (ordinal match). A null or
-        /// empty ID returns an empty list.
+        /// empty ID returns an empty list. Each database appears at most once, even when it lists
+        /// the ID several times.
         /// </summary>
         public List<DvqmDB> GetDvqmDBList(string vbCompID) {
             List<DvqmDB> list = new();
@@ -312,16 +313,27 @@
                     list.Add(dvqmDBByIndex);
                     continue;
                 }
-                // A database that lists the same bank ID more than once is added once per match.
-                // For example, IDs ["A","A"] with vbCompID "A" add it twice.
-                for (ulong j = 0; j < num2; j++) {
-                    string voiceBankID = dvqmDBByIndex.GetVoiceBankID(j);
-                    if (string.Compare(vbCompID, voiceBankID, StringComparison.Ordinal) == 0) {
-                        list.Add(dvqmDBByIndex);
-                    }
+                if (HasMatchingVoiceBankID(dvqmDBByIndex, [vbCompID])) {
+                    list.Add(dvqmDBByIndex);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// True when one of the database's bank IDs equals every entry in compIDs (ordinal match).
+        /// The scan stops at the first such ID, so repeated bank IDs make no difference. compIDs
+        /// must hold at least one ID, because an empty list would match any bank ID.
+        /// </summary>
+        private static bool HasMatchingVoiceBankID(DvqmDB dvqmDB, List<string> compIDs) {
+            ulong num = dvqmDB.NumVoiceBankIDs;
+            for (ulong i = 0; i < num; i++) {
+                string voiceBankID = dvqmDB.GetVoiceBankID(i);
+                if (compIDs.TrueForAll((string x) => string.Compare(x, voiceBankID, StringComparison.Ordinal) == 0)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -383,10 +395,17 @@
         /// <summary>
         /// Builds the DVQM property list for attack (isAttack true) or release properties.
         /// Properties from bank-specific databases matching compIDs come first, then those from
-        /// databases with no bank IDs. A null or empty compIDs set returns an empty list.
+        /// databases with no bank IDs. A null or empty compIDs set returns an empty list, and so
+        /// does a set that holds only empty strings. Empty strings next to real IDs are ignored.
+        /// Each matching database is used once, even when it repeats a bank ID.
         /// </summary>
         public List<DvqmProperty> GetAvailableDvqmPropertyList(HashSet<string>? compIDs, bool isAttack) {
-            if (compIDs is null || !compIDs.Any()) {
+            if (compIDs is null) {
+                return [];
+            }
+            // An empty string names no bank, so a set made only of them counts as an empty set.
+            List<string> wantedIDs = compIDs.Where((string x) => !string.IsNullOrEmpty(x)).ToList();
+            if (wantedIDs.Count == 0) {
                 return [];
             }
             List<DvqmProperty> list = [];
@@ -408,22 +427,11 @@
                     }
                     continue;
                 }
-                for (ulong k = 0; k < num2; k++) {
-                    string voiceBankID = dvqmDBByIndex.GetVoiceBankID(k);
-                    // flag stays true only if every non-empty entry in compIDs equals this bank
-                    // ID. Example: compIDs {"A"} and DB IDs ["A","B"] add the DB once (for "A").
-                    // compIDs {"A","B"} never match a single ID, so the DB is not added. If every
-                    // entry is empty, the DB is added once per ID.
-                    bool flag = true;
-                    foreach (string compID in compIDs) {
-                        if (!string.IsNullOrEmpty(compID) && string.Compare(compID, voiceBankID, StringComparison.Ordinal) != 0) {
-                            flag = false;
-                            break;
-                        }
-                    }
-                    if (flag) {
-                        list2.Add(dvqmDBByIndex);
-                    }
+                // A single bank ID has to equal every wanted ID. Example: compIDs {"A"} add the DB
+                // once for DB IDs ["A","B"] and also once for ["A","A"]. compIDs {"A","B"} never
+                // match a single ID, so the DB is not added.
+                if (HasMatchingVoiceBankID(dvqmDBByIndex, wantedIDs)) {
+                    list2.Add(dvqmDBByIndex);
                 }
             }
             // Orders matching databases by the display name of their first bank ID,
